The accounting tests only check ledger movement for a single two-line payment voucher. Several behaviours the service is relied on for are never checked:
- A receipt moving cash the other way.
- A balanced voucher with more than two lines.
- Whether a second voucher in the same financial year gets the next sequence number.
- Whether a rejected, unbalanced voucher leaves ledger balances untouched.

A regression in any of these would go unnoticed while every current test still passes. The suite should cover these cases with exact balance checks. No existing assertion should be loosened.

Today the only exact balance checks are in the first test. It posts one simple payment of 3500 from cash to the electricity expense ledger. It then confirms that cash moved to initialCash − 3500 and the expense ledger reached 3500. Everything else is looser. The unbalanced-voucher test checks only that an InvalidOperationException surfaces. The statements test uses Contains with >= and positivity checks. The XML test looks for fragments of text. So most of the posting logic is never pinned to exact numbers.

I want to close four gaps. All of them follow from what the tests already exercise and can be checked with the calls the file already makes.

The first gap is sequence numbering. The first test asserts FySequenceNumber is 1 for the first voucher after seeding. Nothing shows that the counter advances. I extend that test rather than writing a new one, because its setup is exactly what is needed. After the existing balance checks it posts a second simple payment of 500 against the same electricity ledger from cash. It then asserts three things. The new voucher's FySequenceNumber is 2. Its VoucherNumberFormatted differs from the first voucher's. Cash now stands at initialCash − 4000. The balance check also shows that a second posting accumulates rather than overwriting.

For that re-read I call FindAsync again on the cash id. The ledger is already tracked by the shared context, so FindAsync returns the same instance that the service would have updated. A fresh local variable keeps the intent readable either way. The party name for the new voucher is a generic department name, not a real organisation.

The second gap is atomicity of rejection. The unbalanced test builds a 5000 debit against a 4000 credit. It only proves that the service throws. A service that adjusted one ledger before noticing the imbalance would still pass. I capture both the cash and salary balances right after the ledgers are fetched. After ThrowsAsync returns, I read both ledgers back with FindAsync and assert each is unchanged.

Because the context is shared and the ledgers are tracked, that read-back also catches an in-memory change that was never saved. A test that fails in that case is correct, because the next SaveChanges on the same context would persist it. I deliberately leave the ThrowsAsync assertion exactly as it is.

The third gap is multi-line posting. CreateDoubleEntryVoucherAsync is called only with an invalid two-line set, so the success path for lines the caller supplies is never exercised. I add a test that posts a Payment voucher with three lines:
- a 3000 debit to EXP_STAFF_SALARY
- a 2000 debit to EXP_ELECTRICITY
- a 5000 credit to CASH_IN_HAND

All three codes are ones the seed already supplies, since the existing tests look them up. The test asserts that the voucher has three entries and a TotalAmount of 5000. It also checks that each ledger moved by exactly its own line.

The direction of those movements follows the convention the first test already pins. A debit to an expense raised its balance and a credit to cash lowered it. So salary ends at initialSalary + 3000, electricity at initialElec + 2000, and cash at initialCash − 5000.

TotalAmount equal to the debit total is an expectation rather than something the current lines prove. The simple payment gives TotalAmount equal to the single amount, which is also its debit total, so this is probably the same rule. If the service defines it differently, this assertion is the one to revisit. I read all three opening balances rather than assuming zero. The first test treats only the electricity ledger as starting at zero, and the salary ledger might be seeded.

The fourth gap is the receipt side. The statements test posts a 10000 donation receipt into cash and a 2500 repair payment out of cash. It then only inspects the statements through loose comparisons. I capture the cash balance after the three ledgers are fetched. Just before the statements are compiled, I assert that cash equals initialCash + 7500.

This proves the receipt moves cash in the opposite direction to a payment and that the two vouchers net correctly. I put the check there rather than after the statements because it concerns posting, not reporting. The existing comment about Contains with >= is about the statement collections, so it stays accurate.

I considered a separate receipt-only test with its own setup. The statements test already posts a receipt into cash, though, and adding one exact balance check there costs a few lines instead of another forty. I also considered extracting the repeated setup (context, seed, three services) into a helper. That is a refactor rather than new coverage, and it would touch every test without adding any check, so I leave the setup repeated as the file already does.

Here are two worked examples. Suppose the seed opens cash at some amount C. Under the present lines, the first test posts one 3500 payment and ends with cash at C − 3500. Nothing is said about the next voucher. With the new lines, a further 500 payment must yield sequence 2 and cash at C − 4000. A service that reused sequence 1, or that wrote a balance of C − 500 instead of adding to it, now fails.

For the statements test, the present lines would accept a service that posted the receipt as a cash decrease, so long as the statements still contained entries of at least 10000 and 2500. The new check demands C + 10000 − 2500, which is C + 7500, and rejects C − 12500.

Each added test ends in the same finally block calling SafeCleanup, so temporary database files are still released when an assertion fails. The multi-line voucher's date uses DateTime.Now, as the unbalanced test does, so it falls in the current financial year.

@@ -142,6 +142,26 @@
 
                 var updatedExpense = await context.AccountLedgers.FindAsync(elecExpenseLedger.Id);
                 Assert.Equal(3500.00m, updatedExpense.CurrentBalance); // Electricity expense increases by 3500
+
+                // 3. A second voucher in the same financial year takes the next sequence number,
+                // gets its own formatted number, and adds to the balances already posted.
+                var secondVoucher = await acctService.CreateSimplePaymentVoucherAsync(
+                    partyName: "Water Supply Department",
+                    expenseLedgerId: elecExpenseLedger.Id,
+                    amount: 500.00m,
+                    paymentModeLedgerId: cashLedger.Id,
+                    refDocNo: null,
+                    scannedDocPath: null,
+                    narration: "Meter reconnection charge",
+                    createdByUserId: 1,
+                    shiftId: null
+                );
+
+                Assert.Equal(2, secondVoucher.FySequenceNumber);
+                Assert.NotEqual(voucher.VoucherNumberFormatted, secondVoucher.VoucherNumberFormatted);
+
+                var cashAfterSecond = await context.AccountLedgers.FindAsync(cashLedger.Id);
+                Assert.Equal(initialCash - 4000.00m, cashAfterSecond.CurrentBalance); // 3500 + 500 paid out
             }
             finally
             {
@@ -164,6 +184,10 @@
 
                 var cash = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "CASH_IN_HAND");
                 var salaryExpense = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "EXP_STAFF_SALARY");
+
+                // Balances are captured so the test can prove a rejected voucher posts nothing.
+                decimal initialCash = cash.CurrentBalance;
+                decimal initialSalary = salaryExpense.CurrentBalance;
 
                 // The debit side totals 5000 and the credit side 4000, leaving a 1000 difference
                 // that the service must reject.
@@ -189,6 +213,12 @@
                         shiftId: null
                     );
                 });
+
+                // A rejected voucher must leave both ledgers exactly as they were.
+                var cashAfter = await context.AccountLedgers.FindAsync(cash.Id);
+                Assert.Equal(initialCash, cashAfter.CurrentBalance);
+                var salaryAfter = await context.AccountLedgers.FindAsync(salaryExpense.Id);
+                Assert.Equal(initialSalary, salaryAfter.CurrentBalance);
             }
             finally
             {
@@ -197,7 +227,7 @@
         }
 
         [Fact]
-        public async Task FinancialStatements_ShouldComputeTallyReceiptsPayments_PnL_And_BalanceSheet()
+        public async Task BalancedMultiLineVoucher_ShouldPostEveryLineToItsLedger()
         {
             var (context, dbPath) = CreateTestDbContext();
             try
@@ -210,8 +240,68 @@
                 var acctService = new AccountingService(context, fyService, shiftService);
 
                 var cash = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "CASH_IN_HAND");
+                var salaryExpense = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "EXP_STAFF_SALARY");
+                var elecExpense = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "EXP_ELECTRICITY");
+
+                decimal initialCash = cash.CurrentBalance;
+                decimal initialSalary = salaryExpense.CurrentBalance;
+                decimal initialElec = elecExpense.CurrentBalance;
+
+                // Two debit lines totalling 5000 are matched by a single 5000 credit to cash.
+                var lines = new List<VoucherEntryLine>
+                {
+                    new VoucherEntryLine { AccountLedgerId = salaryExpense.Id, IsDebit = true, Amount = 3000.00m },
+                    new VoucherEntryLine { AccountLedgerId = elecExpense.Id, IsDebit = true, Amount = 2000.00m },
+                    new VoucherEntryLine { AccountLedgerId = cash.Id, IsDebit = false, Amount = 5000.00m }
+                };
+
+                var voucher = await acctService.CreateDoubleEntryVoucherAsync(
+                    type: VoucherType.Payment,
+                    partyOrParticulars: "Monthly staff and utility payout",
+                    voucherDate: DateTime.Now,
+                    refDocNo: null,
+                    scannedDocPath: null,
+                    narration: "Split payment across two expense heads",
+                    lines: lines,
+                    createdByUserId: 1,
+                    shiftId: null
+                );
+
+                Assert.NotNull(voucher);
+                Assert.Equal(3, voucher.Entries.Count);
+                Assert.Equal(5000.00m, voucher.TotalAmount);
+
+                var updatedCash = await context.AccountLedgers.FindAsync(cash.Id);
+                Assert.Equal(initialCash - 5000.00m, updatedCash.CurrentBalance);
+                var updatedSalary = await context.AccountLedgers.FindAsync(salaryExpense.Id);
+                Assert.Equal(initialSalary + 3000.00m, updatedSalary.CurrentBalance);
+                var updatedElec = await context.AccountLedgers.FindAsync(elecExpense.Id);
+                Assert.Equal(initialElec + 2000.00m, updatedElec.CurrentBalance);
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
+        }
+
+        [Fact]
+        public async Task FinancialStatements_ShouldComputeTallyReceiptsPayments_PnL_And_BalanceSheet()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            try
+            {
+                var hardwareFps = new HardwareFingerprintService();
+                await DbInitializer.InitializeAsync(context, hardwareFps);
+
+                var fyService = new FinancialYearService(context);
+                var shiftService = new ShiftService(context);
+                var acctService = new AccountingService(context, fyService, shiftService);
+
+                var cash = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "CASH_IN_HAND");
                 var donation = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "INC_DONATION");
                 var repair = await context.AccountLedgers.FirstAsync(l => l.LedgerCode == "EXP_REPAIR_MAINT");
+
+                decimal initialCash = cash.CurrentBalance;
 
                 // 1. Generate some regular single-entry Receipt (Donation of ₹10,000)
                 await acctService.CreateSimpleReceiptVoucherAsync(
@@ -238,6 +328,10 @@
                     createdByUserId: 1,
                     shiftId: null
                 );
+
+                // The receipt raises cash and the payment lowers it: 10000 − 2500 = 7500 net.
+                var cashAfterVouchers = await context.AccountLedgers.FindAsync(cash.Id);
+                Assert.Equal(initialCash + 7500.00m, cashAfterVouchers.CurrentBalance);
 
                 // 3. Compile Statements for today's date range
                 var fromDate = DateTime.Today.AddDays(-1);
